The counter name check treats only a null name as missing. A name that is empty, or made only of spaces, is not refused as missing: it is reduced to an empty string and handed on to the length and character tests, which are not meant to answer whether a name was entered at all. Someone who leaves the field blank or types only spaces should get the same "missing" result that a null name gets today, with an empty string as the returned text. Names with real content must be treated as before.

The check separates null from everything else. A null name sets outCounterName to string.Empty and returns CheckResultCode.NullString. Any other value goes into the else branch, is trimmed, and carries on. Nothing there looks at what the trimming leaves behind, and the comment in that branch says so openly: an all-space name becomes an empty string and is not stopped. The comment at the top of the source agrees that only null is rejected as missing.

The cause is that the question "is there a name?" is asked of the raw argument, before trimming, and only in its null form. A text field normally hands over an empty string, not null, when nothing is typed, so the one case that is caught is probably the rarest way for a name to be missing. What is left for a blank name is the 128 limit, which an empty string cannot exceed, and two tests on characters, of which it has none. Most likely it comes out as OK. Even if one of the character tests did object, the answer would be FormatError, which would point the user at the wrong mistake.

The fix is to normalise first and ask afterwards. I set outCounterName in one statement, to string.Empty for null and to the trimmed text otherwise, and then return NullString when its length is zero. That gives a single place where a missing name is decided, and it is decided on the same text the caller receives. The null guard no longer needs a return of its own, because null arrives at the length test as an empty string and gets the same result as now.

I considered calling string.IsNullOrWhiteSpace on the argument at the start. It would accept and refuse the same names, but the out parameter would still have to be assigned in both branches, so the two-branch shape would remain for no gain. A separate result code for blank names is the other option. I don't want it: a caller that already handles NullString would have to learn a second value for what is, to the user, the same omission. The name NullString becomes a little narrow for its meaning, yet renaming it could break code elsewhere, so the member and its value 100 stay and its summary states what it now covers.

Take three spaces as input. Under the present lines outCounterName becomes an empty string and the check goes on to the later tests. Under the new lines outCounterName is still an empty string, but the result is NullString at once. Take "  A1 " instead: both the present and the new lines set outCounterName to "A1" and pass it to the later tests, so a name with content sees no difference.

Some edges follow from Trim itself. It removes every leading and trailing character that .NET counts as white space, so a name made of tabs, line breaks or the full-width space U+3000 is also missing now, which is right for a field likely to be filled in with a Japanese input method. A zero-width space, U+200B, is not white space to Trim, so a name made only of those still goes on to the character tests. I leave that to them.

The visible change for callers is that blank names now give NullString. Any screen that treats the counter name as optional and relies on a blank one passing would notice; that still has to be checked. Since null is already refused as missing, I read the name as required. Three comments need to follow the behaviour: the opening description, the summary on NullString, and the description above the method, which should say which names count as not entered.

Tests should pin down that null, an empty string, several spaces and a lone U+3000 each return NullString with an empty, non-null out value. One more should show that a padded ordinary name does not return NullString and still comes back trimmed.

@@ -1,10 +1,10 @@
 /*
- * Validates a counter name and returns the trimmed text through the out parameter. Only null is
- * rejected as missing, with the NullString code. Unlike the code checks, an empty or
- * whitespace-only name is not refused at the start; it goes on through the 128 length limit, the
- * allowed-character test and the control-character test. The first failing test decides the
- * result. Both character tests return FormatError, so the code alone does not tell which one
- * failed. Description reads the field's help text from resources.
+ * Validates a counter name and returns the trimmed text through the out parameter. A name that is
+ * null, empty or made only of white space is refused first as missing, with the NullString code.
+ * Any other name goes on through the 128 length limit, the allowed-character test and the
+ * control-character test. The first failing test decides the result. Both character tests return
+ * FormatError, so the code alone does not tell which one failed. Description reads the field's
+ * help text from resources.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,7 @@
         {
             OK = 0,
             /// <summary>
+            /// The name is missing: null, empty or made only of white space.
             /// Named NullString where the sibling classes say Empty, but it has the same value,
             /// 100.
             /// </summary>
@@ -38,6 +39,7 @@
         //-----------------------------------------------------------------
         //名 称　：チェック
         //機 能　：文字列の可否チェックを行う
+        //　　　　：null、空文字列、空白のみの名称は未入力とみなし、NullStringを返す
         //引 数　：inCounterName       ：カウンタコード名
         //　　　　：絶対値を返す
         //戻 り 値：チェック結果
@@ -49,18 +51,17 @@
             //----------
             // 前後の空白を除去する
             //----------
-            if (inCounterName == null)
+            // A null name counts as an empty string here, so the caller always receives a non-null
+            // string. Trimming happens here and nowhere else.
+            outCounterName = inCounterName == null ? string.Empty : inCounterName.Trim();
+
+            //未入力チェック
+            //----------
+            if (outCounterName.Length == 0)
             {
-                // The out value is set before returning, so the caller always receives a non-null
-                // string.
-                outCounterName = string.Empty;
+                // Tested on the trimmed text, so null, empty and all-space names are reported
+                // identically.
                 return CheckResultCode.NullString;
-            }
-            else
-            {
-                // Trimming happens here and nowhere else, so an all-space name becomes an empty
-                // string and is not stopped.
-                outCounterName = inCounterName.Trim();
             }
 
 
